The adapter can push only one LED frame at a time, so anyone who wants a short light animation on this device has to write the timing and stopping logic themselves. Let callers play an ordered series of frames at a chosen pace and cancel it midway.

SendLedFrameAsync takes one RgbColor array and hands it to LedMessageSender.SendLedDataAsync with roleOverride set to LedWriteRole.Startup. Nothing there spans more than one frame: an animation needs a loop around that method, a wait between calls and a check for when to stop. Every caller would have to get those details right separately, including the easy mistake of waiting once more after the final frame.

I want a method on the adapter that accepts an ordered list of frames, a delay and a cancellation token. It should go through SendLedFrameAsync for each frame, not call the sender directly, so the Startup role stays decided in one place. Giving SendLedFrameAsync a delay or a token of its own would be worse, because a single frame has no pacing and its signature can stay as it is. An IReadOnlyList gives me the index, which is enough to wait only between frames. That type and TimeSpan need the System and System.Collections.Generic imports.

Take three frames with a 50 ms delay. Today that means three separate calls with two waits written by the caller. With the new method it is one call that sends, waits 50 ms, sends, waits 50 ms, sends and completes. If the token is cancelled during the first wait, the second and third frames are never sent and the caller gets an OperationCanceledException. A token already cancelled at the start sends nothing if there is at least one frame. A send in progress is not interrupted, since SendLedFrameAsync takes no token.

An empty list completes without sending, and a single frame goes out with no wait. The delay is added to the time each send takes, so it is a pause and not an exact frame rate. Tests should pin down the order of frames, one fewer wait than there are frames, and that nothing is sent after cancellation. That probably needs a fake IUsbDeviceApi beneath the sender, which still has to be checked.

@@ -7,6 +7,8 @@
  */
 namespace SimOs.Core.Devices.Adapters;
 
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -75,6 +77,26 @@
         return LedMessageSender.SendLedDataAsync(this, colors, roleOverride: LedWriteRole.Startup);
     }
 
+    /// <summary>
+    /// Sends the frames in order and waits for the given delay between two frames, but not after
+    /// the last one. Cancelling ends the sequence before the next frame is sent.
+    /// </summary>
+    public async Task SendLedFrameSequenceAsync(IReadOnlyList<RgbColor[]> frames,
+        TimeSpan frameDelay,
+        CancellationToken cancellationToken = default)
+    {
+        for (var i = 0; i < frames.Count; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(frameDelay, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.SendLedFrameAsync(frames[i]);
+        }
+    }
+
     public override Task SetMasterClutchAsync(Clutch clutch)
     {
         return Task.CompletedTask;
